Startup paths that arrive in slightly mangled forms are rejected today. The only repair is for a quoted drive root such as "C:\", which arrives as C:". A quoted folder path that ends in a backslash has the same problem, for example "C:\My Folder\", which arrives as C:\My Folder". So does a path passed with its quotes still literally in place. Both fall back to the default folder. A file: URI, which some launchers and drag sources hand over, is also rejected. The app should open such paths as if they had been typed plainly, and still ignore anything that does not name an existing file or folder.

Today `ParsePath` rejects blanks, `--` switches and over-long text. It then makes one narrow repair: if the argument is exactly three characters (`DriveRootQuotedLength`), an ASCII letter, a colon and a double quote, it becomes the drive root. Everything else goes straight to `Path.GetFullPath`, then to `Directory.Exists`/`File.Exists`.

The comment above that repair names the cause precisely. Under the usual Windows argument splitting, a backslash before a double quote makes the quote literal, and the quoted section stays open. That cause is not specific to drive roots. Any quoted folder path with a trailing backslash is affected.

Take `"D:\My Photos\"`. It arrives as `D:\My Photos"`. If further arguments follow, they get swallowed into the same element, giving `D:\My Photos" --something`. Today `GetFullPath` either keeps the stray quote or rejects the text. In both cases the result is null, because the existence check fails or the exception filter catches it. The user's folder is silently dropped and the default folder opens.

The same happens when a launcher passes the quotes literally, as in `"C:\foo"`. It also happens with a URI such as `file:///C:/My%20Photos`. Nothing in the present lines turns either form back into a path.

Windows paths cannot contain a double quote. That gives one rule that covers every quoting case without guessing. First drop a single leading quote, if there is one. Then cut the text at the first remaining quote. Whatever followed that quote was either the closing quote or later arguments that were swallowed by the open quote, and neither belongs to the path. Since `StartupArgs` already ignores everything after `args[0]`, discarding the swallowed text matches the existing contract.

The drive-root repair becomes a special case of this rule. `C:"` cuts to `C:`, and because a quote was actually found, a bare drive spec is turned back into `C:\`. I only restore the backslash when a quote was cut. A plain `C:` argument, which means the drive's current directory, keeps its present meaning.

I considered simply replacing the stray quote with a backslash, as the old repair effectively does. That would leave the result with a trailing separator for ordinary folders. Cutting the quote gives the same clean form a plainly typed path would have. Only the bare drive spec needs the separator back.

For URIs I act only when the text starts with `file:`, compared case-insensitively. I don't hand every argument to `Uri.TryCreate`, because on Windows `C:\foo` itself parses as an absolute file URI. Routing all input through `Uri` would change how ordinary paths are read. Inside that branch, `Uri.TryCreate` with `UriKind.Absolute` plus `IsFile` decides the matter, and `LocalPath` supplies the decoded local or UNC path. A malformed URI yields null, not an exception. `Uri` lives in `System`, which the file already imports, so no new using is needed.

The order matters. Quote repair runs first, so a literally quoted URI also works. The URI step runs second. Both run after the switch and length checks, so oversized input still never reaches any normalization, and the existing comment about that stays true. After both steps the text can end up empty: a lone `"`, or a `file:` string that fails to parse. So I repeat the `IsNullOrWhiteSpace` check before `GetFullPath`. The nullable flow analysis then also knows `raw` is non-null there.

Results stay the same for ordinary input. A plain existing folder still comes back as `Path.GetFullPath` of itself, and `[_dir, "--ignored"]` still ignores the second element. `--contextmenu`, whitespace and missing paths still give null. A literally quoted `"--contextmenu"` now reduces to `--contextmenu`, which `GetFullPath` resolves as a relative name that does not exist. It still gives null.

Two examples show the difference. For `D:\My Photos" --x`, the present code yields null. The new code yields `D:\My Photos` if that folder exists. For `file:///C:/My%20Photos`, the present code yields null. The new code yields `C:\My Photos`. A URI ending in a slash keeps its trailing separator through `GetFullPath`, just as a plainly typed `C:\foo\` does today.

Besides the logic, the `DriveRootQuotedLength` constant gives way to a quote character, a `file:` prefix and a two-character drive-spec length. The header comment and the `Parse` documentation need to mention the accepted forms. The new helpers get Japanese doc comments in the file's style.

Tests should pin down several cases against a real temporary directory:
- `dir + "\""` returns the full path.
- `"\"" + dir + "\""` returns the full path.
- `dir + "\" --flag"` returns the full path.
- A file URI built from that directory with `new Uri(dir).AbsoluteUri` returns the full path.
- `C:"` still gives `C:\`.
- A lone `"`, an `http:` URI and a non-existent file URI all give null.

@@ -1,7 +1,8 @@
 /*
  * Turns the first command-line argument into the absolute path of an existing file or folder, or
  * null when there is no argument or it cannot be used. Only args[0] is examined; any later
- * arguments are ignored.
+ * arguments are ignored. Quoting left over from the command line (including a trailing \" that
+ * swallowed later arguments) is repaired, and file: URIs are accepted as local paths.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 /// </summary>
 public sealed class StartupArgs
 {
-    private const int DriveRootQuotedLength = 3;
+    private const char Quote = '"';
+    private const string FileUriPrefix = "file:";
+    private const int DriveSpecLength = 2;
 
     /// <summary>
     /// 起動引数で渡されたパスの絶対パス。該当なし(引数なし・妥当でない)なら null（既定フォルダーに委ねる）。
@@ -29,6 +32,7 @@
     /// 起動引数 <paramref name="args"/>（先頭の1件）を解釈する。
     /// <list type="bullet">
     /// <item>実在するフォルダー / ファイルのパス → その絶対パス</item>
+    /// <item>引用符が残った・崩れたパス、file: URI → 補正後のパスが実在すればその絶対パス</item>
     /// <item>引数なし → null</item>
     /// <item>上記以外（空白・スイッチ・長すぎる文字列・存在しないパス等）→ null</item>
     /// </list>
@@ -59,9 +63,12 @@
         if (raw.Length > Limits.StartupPathMaxChars)
             return null;
 
-        // "C:\" のように引用されたドライブ直下は、末尾の \" が引用符と解釈されて C:" で届くため補正する。
-        if (raw.Length == DriveRootQuotedLength && char.IsAsciiLetter(raw[0]) && raw[1] == ':' && raw[2] == '"')
-            raw = raw[..2] + "\\";
+        // 引用符の崩れ(末尾の \" による後続引数の取り込み等)と file: URI を、通常のパス文字列に戻す。
+        raw = NormalizeQuotes(raw);
+        if (raw.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            raw = FileUriToPath(raw);
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
         string full;
         try
         {
@@ -82,4 +89,34 @@
         bool exists = Directory.Exists(full) || File.Exists(full);
         return exists ? full : null;
     }
+
+    /// <summary>
+    /// 引用符の崩れを補正する。Windows のパスは " を含まないため、先頭の " を除き、
+    /// 次の " 以降(閉じ引用符や、引用中に取り込まれた後続の引数)は捨てる。
+    /// "C:\" のように引用されたドライブ直下は C:" で届くため、C: を C:\ に戻す
+    /// (C: のままだとそのドライブのカレントディレクトリ扱いになる)。
+    /// </summary>
+    private static string NormalizeQuotes(string raw)
+    {
+        string s = raw.StartsWith(Quote) ? raw[1..] : raw;
+
+        int quote = s.IndexOf(Quote);
+        if (quote < 0)
+            return s;
+
+        s = s[..quote];
+        if (s.Length == DriveSpecLength && char.IsAsciiLetter(s[0]) && s[1] == ':')
+            s += "\\";
+        return s;
+    }
+
+    /// <summary>
+    /// file: URI(例: file:///C:/My%20Folder)をローカルパスに変換する。file スキームとして解釈できなければ null。
+    /// </summary>
+    private static string? FileUriToPath(string raw)
+    {
+        if (!Uri.TryCreate(raw, UriKind.Absolute, out Uri? uri) || !uri.IsFile)
+            return null;
+        return uri.LocalPath;
+    }
 }
